The device dialog cannot tell its view why a photo import is not possible yet. A view can bind to the device, the busy flag and the file count separately, but the import path changes silently, so anything bound to it goes stale. Let the view model offer one bindable answer to what the import still waits for: a device, an import path, files, or the end of running work, or that nothing is missing. Changes of the import path must be announced too, and that answer must be re-announced whenever something it rests on changes. Command behaviour stays as it is.

The view model holds everything that decides whether an import makes sense: ConnectedDevice, ImportPath, the list of device files with its FileCount, and IsBusy. What it does not hold is a conclusion. A user in front of an import button that does nothing gets no hint whether a device is missing, the path is empty, or the files are simply still being read. The view would have to combine four separate bindings to work that out.

Even that combination fails today, because ImportPath is a plain auto-property. Its comment says so openly: it raises no PropertyChanged, so views bound to it do not see later changes. ConnectedDevice, IsBusy and DeviceFilesList all compare, store and announce. The path is the one input that goes quiet, and it is just as decisive as the device.

I know from the program that the controller lets the import command run only when ConnectedDevice is not null and ImportPath is not null or empty. So the path really belongs to the answer, and string.IsNullOrEmpty is the right test for it. A path made of blanks counts as set there, and it should count as set here too. A stricter rule in the view model would only make the hint contradict the command.

The smallest useful answer is a single value, so I add an enum MobilPlusImportState with NoDevice, NoImportPath, NoFiles, Busy and Ready, and a read-only property ImportState that returns it. A single boolean would be shorter, but it would only repeat what a disabled button already says. A ready-made text would put wording into the view model and would compete with whatever messages the controller assigns. An enum leaves the wording to the view, through a trigger or a converter.

I compute the property on every read instead of storing it. The setter for DeviceFilesList already announces FileCount right after the list itself, so announcing a dependent property from the setter of its source is an established habit here. A stored state would need updating in four setters before any notification goes out, otherwise a handler reacting to ConnectedDevice could still read the old state. With a computed getter the backing field is assigned first, and every handler sees a consistent answer.

The order of the checks matters, since several things can be missing at once. Busy comes first. The controller sets IsBusy, looks up the folder on the device, assigns DeviceFilesList and then clears IsBusy, so during that stretch the file list is about to change. Reporting NoFiles in the middle of it would be a misleading hint that vanishes a moment later. After Busy the order follows what a user does: connect a device, have a path, then have files. The enum itself lists NoDevice first, so that its default value is the natural starting point and not Busy.

Take a dialog with a connected device, two files, IsBusy false and ImportPath null. Now C:\Pictures is assigned to ImportPath. Under the present lines the value is stored and no event is raised, so a bound text box keeps showing nothing. Under the new lines ImportState reads NoImportPath before the assignment and Ready after it, and PropertyChanged is raised for ImportPath and then for ImportState. Assigning C:\Pictures a second time raises nothing, because the setter compares strings by value as its neighbours do.

A second example is a fresh view model on which nothing has been set. ImportState reads NoDevice. If IsBusy becomes true, today only IsBusy is announced; afterwards ImportState is announced as well and reads Busy. When IsBusy goes back to false with still no device, it reads NoDevice again. Giving it a device but no path then moves it to NoImportPath.

The notification can be raised although the value has not moved, for example when the list is replaced while IsBusy is true and the state is Busy both before and after. I accept that. A binding merely reads the getter once more, and the getter is a few comparisons. Suppressing it would require remembering the previous state, which is exactly the stored copy I want to avoid. The comment on the property says which setters announce it, so nobody expects a strict change event.

For callers the compatible part is simple. ImportPath remains a public string with a getter and a setter, so the assignment of the selected path or the configured picture directory works unchanged and now also raises events. That assignment happens before the dialog is shown, and a view that is already bound will probably just refresh early. IsClosed stays an auto-property without notification, because nothing about the import depends on it. The shared comment above the two has to be split, since it would be false for ImportPath.

I deliberately leave the commands alone. ImportState is information for the view, and FotoImportCommand goes on deciding for itself whether it can execute. The controller's check does not ask for files, so the two can differ: with a device, a path and an empty list, the state says NoFiles while the command may still be enabled. Changing that would alter when an import can be started, which is a different decision. I put this into the property's comment, because a reader would otherwise assume that Ready and an enabled command mean the same thing.

A test should pin down each of the five values, and above all the precedence: busy with nothing else set gives Busy, and a device without path or files gives NoImportPath and not NoFiles. It should also record the property names raised when ImportPath, ConnectedDevice, IsBusy and DeviceFilesList change, expecting ImportState in each case, and check that assigning an equal path raises nothing. An empty string for the path should behave like null as far as the state is concerned. Whether a view then shows a hint for each value is a separate step in the view.

@@ -17,6 +17,19 @@
 
 namespace MobileClientXT.Applications.ViewModels
 {
+    /// <summary>
+    /// Tells a view what the import from the device still waits for. Ready means that nothing is
+    /// missing.
+    /// </summary>
+    public enum MobilPlusImportState
+    {
+        NoDevice,
+        NoImportPath,
+        NoFiles,
+        Busy,
+        Ready
+    }
+
     public class MobilPlusCommunicationViewModel : ViewModel<IModalContentView>, IModalContentViewModel
     {
         private ICommand abortCommand;
@@ -31,7 +44,7 @@
         /// Strings compare by value in the setters, so re-assigning identical text raises no
         /// notification.
         /// </summary>
-        private String title, qrText, qrMessage, infoMessage;
+        private String title, qrText, qrMessage, infoMessage, importPath;
         /// <summary>
         /// The stream is only stored and handed out; this class neither creates nor disposes it.
         /// </summary>
@@ -73,10 +86,26 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so views bound to them do not see later
+        /// A change also raises ImportState, since that state depends on whether a path is set.
+        /// </summary>
+        public string ImportPath
+        {
+            get { return importPath; }
+            set
+            {
+                if (importPath != value)
+                {
+                    importPath = value;
+                    RaisePropertyChanged("ImportPath");
+                    RaisePropertyChanged("ImportState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This auto-property raises no PropertyChanged, so views bound to it do not see later
         /// changes.
         /// </summary>
-        public string ImportPath { get; set; }
         public bool IsClosed { get; set; }
 
 		public ICommand AbortCommand
@@ -179,6 +208,7 @@
 				{
 					connectedDevice = value;
 					RaisePropertyChanged("ConnectedDevice");
+					RaisePropertyChanged("ImportState");
 				}
 			}
 		}
@@ -257,6 +287,7 @@
                 {
                     isBusy = value;
                     RaisePropertyChanged("IsBusy");
+                    RaisePropertyChanged("ImportState");
                 }
             }
         }
@@ -290,6 +321,7 @@
 					deviceFilesList = value;
 					RaisePropertyChanged("DeviceFilesList");
 					RaisePropertyChanged("FileCount");
+					RaisePropertyChanged("ImportState");
 				}
 			}
 		}
@@ -307,6 +339,33 @@
         }
 
         /// <summary>
+        /// The first thing the import still waits for, or Ready. Busy takes precedence, because the
+        /// file list may be about to change while work is running. The setters of ConnectedDevice,
+        /// ImportPath, DeviceFilesList and IsBusy announce it, even if the value stays the same.
+        /// This is information for the view only; FotoImportCommand decides for itself whether it
+        /// can execute.
+        /// </summary>
+        public MobilPlusImportState ImportState
+        {
+            get
+            {
+                if (isBusy)
+                {
+                    return MobilPlusImportState.Busy;
+                }
+                if (connectedDevice == null)
+                {
+                    return MobilPlusImportState.NoDevice;
+                }
+                if (string.IsNullOrEmpty(importPath))
+                {
+                    return MobilPlusImportState.NoImportPath;
+                }
+                return FileCount == 0 ? MobilPlusImportState.NoFiles : MobilPlusImportState.Ready;
+            }
+        }
+
+        /// <summary>
         /// Re-raises PropertyChanged for the connect, sync and photo import commands without
         /// changing them, so bindings read them again. The abort, toggle and receiving commands are
         /// not covered.
